The chart control only replays triggered threshold states between 09:00:00 and 16:00:00, and only throttles ticks at a fixed 15 seconds. Both values are baked into ProcessTick, so a chart for a market with different hours, or one needing a faster or slower replay rate, cannot use this control without editing it. A session that runs past midnight cannot be expressed at all. The throttle interval and the session start and end should be settable on the control. The current values should stay the defaults so existing screens behave exactly as before, and a session whose end is earlier than its start should wrap across midnight.

ProcessTick has two hard-coded policies. The first is the throttle: it subtracts lastThrottleTime from the incoming time and returns early when elapsed.TotalSeconds is below 15d. The second is the session filter for triggered states. A triggered state is skipped when the hour is 16 and the time is not exactly 16:00:00, or when the hour is above 16 or below 9. Untriggered states are replayed at any hour. The ProcessTick comments repeat those numbers, so both the code and its description are tied to one market's day.

Derived views such as MarketDataView inherit this control. They have no way to pick different values short of editing the base class. The fix is to expose the interval and the two session bounds as public, settable properties on the control. Each has a private backing field initialised to the current value: 15 seconds, 09:00:00 and 16:00:00. A view that never touches them keeps today's behaviour.

I considered constructor parameters, or overloading ProcessTick with extra arguments. Constructor parameters do not fit a UserControl, which the designer builds through a parameterless constructor. An overload would make every caller carry the policy on every tick. Properties are the natural shape for a control and keep ProcessTick's signature unchanged. I use TimeSpan rather than separate hour/minute integers because the existing filter reasons in hours, minutes and seconds, and a TimeSpan compares directly against a time of day.

The session check goes into a small private helper, IsInSession, next to the other private helpers after the public region. ProcessTick then reads plainly: if the state is triggered and the time is not in session, continue. The one-line condition replaces two lines of hour and minute arithmetic, and its comment now names the default window instead of presenting it as fixed.

The subtle part is reproducing the current filter exactly with the defaults. The present condition never looks at milliseconds. At 16:00:00.5 the hour is 16, minute 0 and second 0, so the state is replayed. At 16:00:01 it is skipped, and 08:59:59.9 is skipped because the hour is 8. So I build the time of day from Hour, Minute and Second only, dropping fractions. I then compare it inclusively against both bounds.

With the defaults, 16:00:00.5 becomes 16:00:00, which is not greater than 16:00:00, so it stays inside as it does today. 16:00:01 is outside and 09:00:00 is inside. 08:59:59.9 becomes 08:59:59, which is below 09:00:00, so it is outside. I have walked these same four times through the old condition and get the same verdicts. A test should pin exactly these boundaries, with the default properties and triggered states, and show that untriggered states still pass at 23:00.

Wrapping across midnight is the new capability. When SessionStart is not after SessionEnd, the window is the inclusive range between them. When the start is later than the end, a time counts as inside if it is at or after the start, or at or before the end. With SessionStart at 22:00:00 and SessionEnd at 06:00:00, a triggered state is replayed at 23:30 and at 05:59:59 but skipped at 12:00. The old code would have skipped it at 23:30. Equal start and end gives a one-second window, which follows from the inclusive comparison. I note the whole-second resolution in the helper's comment so nobody expects a session bound with milliseconds to be honoured.

For the setters, SessionStart and SessionEnd must be a time of day. That means not negative and below one day; otherwise the comparison against a truncated time of day would silently never or always match. Both setters call one small validator that throws ArgumentOutOfRangeException. I do not reject a start later than the end, because that is the midnight-wrap case. I also do not make the setters depend on each other's current value, since that would force callers to set the bounds in a particular order.

ThrottleInterval rejects negative values. The throttle test becomes a TimeSpan comparison, elapsed < throttleInterval, which matches TotalSeconds < 15d for the default. For example, with the last accepted tick at 10:00:00, a call at 10:00:10 has an elapsed time of 10 seconds and is ignored, while 10:00:15 is accepted. That is the same as now. A zero interval lets every call through unless its time is earlier than the last accepted one. A negative elapsed was always below 15 seconds and is still below zero, so out-of-order ticks remain ignored. The first call still passes, because lastThrottleTime starts at DateTime.MinValue and the elapsed span is enormous.

Changing the interval does not reset lastThrottleTime. After raising it from 15 to 60 seconds, the next tick is judged against the last accepted time with the new interval. That seems the least surprising choice, and I keep it without extra code.

I leave AggregateTick's arguments, the loop order and the untriggered path untouched, so the replay itself is unchanged. The comments that state the fixed values need updating so they stay true. These are the header comment's "daytime window" sentence, the ProcessTick summary about 15 seconds and the inline comment on the 09:00-16:00 window. They should name the defaults and the properties instead.

Callers elsewhere, such as the aggregation partial that calls UpdateThreshold and ComputeDelta, are unaffected: none of those members change. Tests should cover the default boundaries, a custom daytime window such as 08:00:00 to 17:30:00 accepting 17:30:00 and rejecting 17:30:01, the wrap case above, and rejection of a session bound of one day or of a negative throttle.

@@ -2,7 +2,9 @@
  * Keeps per-key tick state, per-symbol bar series and running counters for a chart control, and
  * offers time helpers that align or shift a DateTime by a periodicity. ProcessTick throttles
  * incoming times and then replays every stored threshold state into AggregateTick, filtering out
- * triggered ones outside a daytime window. AddSeries registers an empty series, AppendBar fills
+ * triggered ones outside a session window. The throttle interval and the session window default
+ * to 15 seconds and 09:00:00-16:00:00 and can be changed through ThrottleInterval, SessionStart
+ * and SessionEnd. AddSeries registers an empty series, AppendBar fills
  * its first bar, and RemoveSeries drops entries by symbol and chart window handle. ComputeDelta
  * and UpdateThreshold create an entry on the first sighting of a key and update it on later calls.
  */
@@ -23,6 +25,9 @@
     private readonly List<SeriesEntry> seriesList = new List<SeriesEntry>();
     private readonly List<CounterState> counters = new List<CounterState>();
     private DateTime lastThrottleTime = DateTime.MinValue;
+    private TimeSpan throttleInterval = TimeSpan.FromSeconds(15d);
+    private TimeSpan sessionStart = new TimeSpan(9, 0, 0);
+    private TimeSpan sessionEnd = new TimeSpan(16, 0, 0);
     private System.ComponentModel.IContainer components = null;
 
     public BarAggregatorControl()
@@ -47,17 +52,63 @@
         }
     }
 
+    #region Public Properties
+
+    /// <summary>
+    /// Minimum tick-time gap between two accepted ProcessTick calls; 15 seconds by default. Zero
+    /// accepts every call not earlier than the last accepted one; negative values throw.
+    /// </summary>
+    public TimeSpan ThrottleInterval
+    {
+        get { return throttleInterval; }
+        set
+        {
+            if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+            throttleInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// Inclusive time of day from which triggered states are replayed; 09:00:00 by default.
+    /// Must be at least zero and below one day.
+    /// </summary>
+    public TimeSpan SessionStart
+    {
+        get { return sessionStart; }
+        set
+        {
+            ValidateTimeOfDay(value);
+            sessionStart = value;
+        }
+    }
+
+    /// <summary>
+    /// Inclusive time of day up to which triggered states are replayed; 16:00:00 by default. An
+    /// end earlier than SessionStart makes the window run across midnight.
+    /// </summary>
+    public TimeSpan SessionEnd
+    {
+        get { return sessionEnd; }
+        set
+        {
+            ValidateTimeOfDay(value);
+            sessionEnd = value;
+        }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
-    /// Runs at most once per 15 seconds of tick time, and lastThrottleTime starts at
-    /// DateTime.MinValue, so the first call always passes; e.g. accepted at 10:00:00, ignored at
-    /// 10:00:10, accepted again at 10:00:15.
+    /// Runs at most once per ThrottleInterval of tick time (15 seconds by default), and
+    /// lastThrottleTime starts at DateTime.MinValue, so the first call always passes; with the
+    /// default, e.g. accepted at 10:00:00, ignored at 10:00:10, accepted again at 10:00:15.
     /// </summary>
     public void ProcessTick(DateTime time)
     {
         TimeSpan elapsed = time - lastThrottleTime;
-        if (elapsed.TotalSeconds < 15d) return;
+        if (elapsed < throttleInterval) return;
 
         lastThrottleTime = time;
 
@@ -65,13 +116,9 @@
         {
             var state = thresholdStates[i];
 
-            // Triggered states go through only from 09:00:00 to 16:00:00 inclusive; untriggered
-            // states are replayed at any hour.
-            if (state.triggered)
-            {
-                if (time.Hour == 16 && !(time.Minute == 0 && time.Second == 0)) continue;
-                if (time.Hour > 16 || time.Hour < 9) continue;
-            }
+            // Triggered states go through only inside the session window (09:00:00 to 16:00:00
+            // inclusive by default); untriggered states are replayed at any hour.
+            if (state.triggered && !IsInSession(time)) continue;
 
             // Passes the stored key, price, volume and flag with the current tick time, plus a
             // constant true.
@@ -199,6 +246,31 @@
     #endregion
 
     /// <summary>
+    /// Compares the time of day at whole-second resolution with the inclusive session bounds, so
+    /// with the defaults 16:00:00.5 is inside and 16:00:01 is not. A start later than the end
+    /// wraps across midnight, e.g. 22:00:00 to 06:00:00 accepts 23:30 and 05:59:59.
+    /// </summary>
+    private bool IsInSession(DateTime time)
+    {
+        var timeOfDay = new TimeSpan(time.Hour, time.Minute, time.Second);
+
+        if (sessionStart <= sessionEnd)
+        {
+            return timeOfDay >= sessionStart && timeOfDay <= sessionEnd;
+        }
+
+        return timeOfDay >= sessionStart || timeOfDay <= sessionEnd;
+    }
+
+    private static void ValidateTimeOfDay(TimeSpan value)
+    {
+        if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1d))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+    }
+
+    /// <summary>
     /// First sighting of a key registers it and returns 0. Afterwards delta is refreshed only when
     /// both the stored and new values are positive, otherwise the previous delta is reused, and
     /// negatives are clamped: 1000 then 1250 gives 250, then 1200 gives 0.
